Loading an Excel sheet in the item batch form stops at the first row with a short code in column 2 or a non-numeric 归并号. It shows only a bare exception text with no row number, and the rows read before it stay in the tables. Loading the corrected sheet then adds those articles a second time. Please make a load all or nothing: check the whole sheet, list the bad rows by row and column (a long list may be cut short), and fill the tables only when every row is good. Sheets that load cleanly today must give the same data.

The loop behind the first button does two jobs at once. For each sheet row it takes the cell texts apart and immediately adds the result to _ItemBatch and DTArt. Parsing and storing are interleaved, so any row that cannot be parsed leaves behind whatever the rows above it have already stored.

Two things in a row can fail to parse. Column 2 goes through hs.Substring(8, 2), which throws when the text has fewer than 10 characters. Column 4 goes through int.Parse, which throws on anything that is not an integer in range. Both land in the same catch, which shows ex.Message. That text comes from the framework and says nothing about which row or column of the sheet is at fault, and the user sees only one problem per attempt.

The leftover rows are the worse half. The group row is guarded by a Select on 归并号, so a second load does not repeat it, but the DTArt row is added unconditionally. A user who corrects the sheet and loads it again therefore gets every article above the bad row twice, unless DTArt has a unique constraint, which I have to check. Since the article rows are what a later upload works from, the doubled entries probably travel on to the server.

Take a sheet whose row 2 has "1234567890" in column 2 and "1" in column 4, and whose row 3 has "12345678" and "1". Today row 2 is stored as group 1 with HSCode1 "12345678" and HSCode2 "90", plus one article. Row 3 then throws, because eight characters leave nothing at position 8. After the user repairs row 3 and loads again, the group row is skipped, both articles are added, and DTArt holds three rows for two articles.

With the new code the same sheet stores nothing on the first attempt and reports "第3行第2列：“12345678”不足10位". After the repair, the second load stores one group row and two article rows, which is what a correct sheet gives on its first try today. A row with an empty column 2 and "A1" in column 4 yields two messages at once, because ReadRow checks both cells before it gives up on the row.

So I separate the two jobs. ReadRow turns one sheet row into a SheetRow holding the value arrays for the two tables, or returns null after noting what is wrong. The loop keeps good rows in a list and carries on past bad ones. Only when the error list is empty does AddRows copy the list into the dataset, using the same Select test and the same column order as now, so a clean sheet produces the same rows in the same sequence.

A smaller remedy would be to clear both tables at the start of each load. I decide against it because loading two files one after the other currently accumulates them, and someone may rely on that to upload several sheets together. Calling RejectChanges in the catch has the same flaw: nothing here accepts the rows after a load, so it would probably throw away an earlier good sheet along with the bad one. Holding rows back until the sheet is known to be good touches only the current load.

The checks must match what fails today, neither stricter nor looser. The condition hs.Length < 10 is exactly the case in which Substring(8, 2) throws, so a text of 10 characters passes and longer text is still cut to its first ten. int.TryParse without a style accepts the same input as int.Parse, and a number too large for an int is refused by both. No sheet that loads now is turned away by these two tests.

Parsing is not the only thing that can fail. Adding to the DataTable can still throw, for instance on a column constraint, and that would bring the half-filled state back by another route. AddRows therefore notes both row counts before it starts and, on an exception, removes everything beyond them before rethrowing. It removes article rows before group rows, in case a relation between the two tables refuses to lose a parent that still has children. Rows.Add appends at the end, so trimming from the end removes only this load's rows.

The order around Excel needs care, since the catch still talks to XA. If AddRows ran after XA.Quit and threw, the catch would ask a closed application for its ActiveWorkbook. I put the call after the workbook is closed and before Quit. The catch then finds no active workbook, skips the close, quits, and shows the message. It also means that a failure while closing the workbook happens before any row is stored, so that path leaves the tables untouched as well.

The error list needs a limit. A sheet with its columns in the wrong order would fail on nearly every row, and a message box with hundreds of lines runs off the screen with its button. FormatErrors gives the total in its first line, shows at most 20 entries and ends with an ellipsis line when there are more. The total counts problems, not rows, because one row can contribute two. The message box is the way this method already reports trouble, so I stay with it.

Some visible behaviour does change. The grid fills in one go at the end of a load, where today rows arrive one at a time, though the caption still counts the rows during reading. When a load fails, the caption now reads "读取未完成", where today it stays on the last row number as if reading were still going on. The success caption "读取完毕" is kept, and it now appears only when the rows really are in the tables. The header comment should state the all-or-nothing rule too.

I leave the stop rule alone: reading ends at the first row whose column 1 is not exactly 8 characters long. A mistyped article number therefore still ends the sheet early without a message, but a footer under the data ends it in the same way, and I cannot tell the two apart safely from the length. Loading the same good file twice also still doubles its articles. That is the accumulating behaviour I am deliberately keeping, and changing it would be a separate decision.

Form_Book creates the form with its parameterless constructor, as do the existing tests, and nothing about construction changes. ReadRow depends on a live worksheet, so a unit test without Excel can more easily reach AddRows and FormatErrors, probably through reflection because they are private. Such a test should pin down that two rows sharing a 归并号 give one group row and two article rows, that a failure partway restores both earlier row counts, and that 21 errors show 20 entries. With Excel at hand, the two-row sheet above covers the rest.

@@ -1,12 +1,14 @@
 /*
  * Reads an Excel sheet through Excel interop into the form's ItemBatch dataset, then uploads it
  * group by group through a stored procedure. The first button walks the rows, adding one
- * _ItemBatch row per distinct 归并号 and one DTArt row per article; the grid shows both. The second
+ * _ItemBatch row per distinct 归并号 and one DTArt row per article; the grid shows both. A sheet
+ * with any unreadable row adds nothing and has its problems listed instead. The second
  * button reads those same tables, so it needs the first to have run. Upload first checks 商检 and 法检
  * values against the CIQ1 and CIQ2 tables. It then builds a Ds.Item per group, turns it into XML
  * and runs sp_item with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -45,6 +47,9 @@
                 // drives the loop.
                 string art = ws.Cells[2, 1].Text.ToString();//上个物料
                 int i = 2;
+                // Rows wait here until the whole sheet is known to be good.
+                List<SheetRow> rows = new List<SheetRow>();
+                List<string> errors = new List<string>();
                 // Reading stops at the first row whose column-1 text is not exactly 8 characters,
                 // a blank row included.
                 while (art.Length == 8)//在料号范围内
@@ -52,35 +57,24 @@
                     this.ultraGrid1.Text = string.Format("读取第{0}行数据", i.ToString());
                     // Lets the grid caption repaint while the loop holds the UI thread.
                     Application.DoEvents();
-                    string hs = ws.Cells[i, 2].Text.ToString();//H合并
-                    // Column 2 needs at least 10 characters: "1234567890" gives HSCode2 "90" and
-                    // HSCode1 "12345678". Shorter text throws into the catch below, and rows
-                    // already added stay in the tables.
-                    string hs1 = hs.Substring(8, 2);//hs1
-                    hs = hs.Substring(0, 8);//hs0;
-                    string mc = ws.Cells[i, 5].Text.ToString();//Name
-                    // A non-numeric 归并号 throws, which also ends reading through the catch.
-                    int hb = int.Parse(ws.Cells[i, 4].Text.ToString());//合并号
-                    string gg = ws.Cells[i, 7].Text.ToString();//规格
-                    string mc2 = ws.Cells[i, 7].Text.ToString();//物料
-                    string mc3 = ws.Cells[i, 3].Text.ToString();//英文
-                    string sj = ws.Cells[i, 9].Text.ToString();//商检
-                    string fj = ws.Cells[i, 8].Text.ToString();//法检
-                    string dh = ws.Cells[i, 10].Text.ToString();//商检项目
-                    // Only the first row of each 归并号 adds a group row; every row adds an article
-                    // row.
-                    if (this.itemBatch._ItemBatch.Select("归并号=" + hb.ToString()).Length == 0)
-                    {
-                        this.itemBatch._ItemBatch.Rows.Add(new object[] { hb, hs, hs1, mc, gg, fj, sj, dh });
-                    }
-                    this.itemBatch.DTArt.Rows.Add(new object[] { hb, art, mc2, mc3 });
+                    // A bad row is noted in errors and reading goes on, so one pass finds them all.
+                    SheetRow row = this.ReadRow(ws, i, art, errors);
+                    if (row != null) rows.Add(row);
                     // The pre-increment moves to the next row before its article number is read
                     // for the loop test.
                     art = ws.Cells[++i, 1].Text.ToString();//下物料号
                 }
                 XA.ActiveWorkbook.Close(false, MU, MU);
+                // Runs before Quit because the catch below still needs a live Excel.
+                if (errors.Count == 0) this.AddRows(rows);
                 XA.Quit();
-                this.ultraGrid1.Text = "读取完毕";
+                if (errors.Count == 0)
+                    this.ultraGrid1.Text = "读取完毕";
+                else
+                {
+                    this.ultraGrid1.Text = "读取未完成";
+                    MessageBox.Show(this.FormatErrors(errors));
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +82,7 @@
                 if (XA.ActiveWorkbook != null)
                     XA.ActiveWorkbook.Close(false, MU, MU);
                 XA.Quit();
+                this.ultraGrid1.Text = "读取未完成";
                 MessageBox.Show(ex.Message);
             }
         }
@@ -183,6 +178,83 @@
             ApplicationManagement.ReportOk("上传结束!");
         }
         /// <summary>
+        /// One checked sheet row, with its values in the column order of the two tables.
+        /// </summary>
+        private class SheetRow
+        {
+            public int Hb;//归并号
+            public object[] Group;//_ItemBatch
+            public object[] Art;//DTArt
+        }
+        /// <summary>
+        /// Reads sheet row i, or returns null after adding each problem found in it to errors.
+        /// </summary>
+        private SheetRow ReadRow(Excel.Worksheet ws, int i, string art, List<string> errors)
+        {
+            int before = errors.Count;
+            // Column 2 needs at least 10 characters: "1234567890" gives HSCode1 "12345678" and
+            // HSCode2 "90".
+            string hs = ws.Cells[i, 2].Text.ToString();//H合并
+            if (hs.Length < 10)
+                errors.Add(string.Format("第{0}行第2列：“{1}”不足10位", i, hs));
+            string hbText = ws.Cells[i, 4].Text.ToString();//合并号
+            int hb;
+            if (!int.TryParse(hbText, out hb))
+                errors.Add(string.Format("第{0}行第4列：归并号“{1}”不是有效的整数", i, hbText));
+            if (errors.Count > before) return null;
+
+            string mc = ws.Cells[i, 5].Text.ToString();//Name
+            string gg = ws.Cells[i, 7].Text.ToString();//规格,物料
+            string mc3 = ws.Cells[i, 3].Text.ToString();//英文
+            string sj = ws.Cells[i, 9].Text.ToString();//商检
+            string fj = ws.Cells[i, 8].Text.ToString();//法检
+            string dh = ws.Cells[i, 10].Text.ToString();//商检项目
+            SheetRow row = new SheetRow();
+            row.Hb = hb;
+            row.Group = new object[] { hb, hs.Substring(0, 8), hs.Substring(8, 2), mc, gg, fj, sj, dh };
+            row.Art = new object[] { hb, art, gg, mc3 };
+            return row;
+        }
+        /// <summary>
+        /// Adds all rows to the tables, or none of them when one is refused.
+        /// </summary>
+        private void AddRows(List<SheetRow> rows)
+        {
+            DataRowCollection groups = this.itemBatch._ItemBatch.Rows;
+            DataRowCollection arts = this.itemBatch.DTArt.Rows;
+            int groupCount = groups.Count;
+            int artCount = arts.Count;
+            try
+            {
+                foreach (SheetRow row in rows)
+                {
+                    // Only the first row of each 归并号 adds a group row; every row adds an article
+                    // row.
+                    if (this.itemBatch._ItemBatch.Select("归并号=" + row.Hb.ToString()).Length == 0)
+                        groups.Add(row.Group);
+                    arts.Add(row.Art);
+                }
+            }
+            catch
+            {
+                // Articles go first, as they may refer to the group rows.
+                while (arts.Count > artCount) arts.RemoveAt(arts.Count - 1);
+                while (groups.Count > groupCount) groups.RemoveAt(groups.Count - 1);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the message for a refused sheet, listing at most 20 problems.
+        /// </summary>
+        private string FormatErrors(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, 20);
+            string s = string.Format("发现{0}处问题，本次未载入任何数据：\r\n", errors.Count);
+            s += string.Join("\r\n", errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown) s += "\r\n……";
+            return s;
+        }
+        /// <summary>
         /// Returns at most the first l characters, or s as it is when it is shorter.
         /// </summary>
         private string SubStr(string s, int l)
